The ultra sequence only knows three ships, and each is hard-wired in separate if/else chains in start-up and in RunUltra. Adding a ship means editing several places in the code. A selected ship outside those three breaks the level end. Start throws on the missing action list, no ultra plays, and the sequence never reaches the shared actions or the victory screen. I want further ships to be set up purely as data, with name, effect, sound, show time and own actions. The three existing ships must keep working exactly as they are configured today. A ship with no ultra must still reach the victory screen.

Right now the choice of ship happens twice. Start compares StaticData.selectedShip with "A11", "N5" and "D13" to pick shipSpecificActions. RunUltra makes the same comparison again to pick the effect, the sound and the show time. Each ship therefore has four loose fields (the ultra object, the sound, the show time and the specific-action array) and a branch in each chain. A fourth ship would need four more fields and two more branches. The hand-off in Update would also need a fourth hard-coded SetActive(false).

The failure for an unlisted name is concrete. Suppose selectedShip is any string outside those three, such as "B7". In Start none of the branches match, shipSpecificActions stays null, and the next loop reads shipSpecificActions.Length. That throws a NullReferenceException. Start is cut off before the shared explosion controllers get their Init. In RunUltra no branch matches either, so showOver stays at Mathf.Infinity. Update's hand-off condition showOver <= Time.time is then never true, so the shared actions never run and ShowVictoryScreen is never called. The level simply hangs at the end.

I want one notion of "a ship's ultra": a small serializable class holding shipName, the ultra object, its sound, a showTime and its specificActions. A public array of these lets a scene, or the host code that builds levels, add ships beyond the three built-in ones. The three built-in fields must stay exactly as they are. The level-building code assigns A11Ultra, N5UltraSound, a11ShowTime, d13SpecificActions and the rest directly, and it must keep compiling and behaving identically.

The tempting alternative is to replace the twelve built-in fields with the new array and migrate. That would break the host code that sets them by name. It would also break any saved scene data serialized under those field names, so it is out. Instead, one lookup method builds a ShipUltra on the fly for "A11", "N5" and "D13" from the existing fields. Otherwise it scans the new array for a matching shipName, and it returns null when nothing matches.

Building the built-in entries at lookup time, rather than caching them in Start, matters for timing. RunUltra sets enabled = true to drive Update. That suggests the component usually sits disabled, and Unity runs Start only on the first enabled frame. RunUltra can therefore probably run before Start. A cache filled in Start would be empty at that moment, and a lookup that reads the fields when called avoids that. Reading at call time also means a caller who changes a11ShowTime after Start still gets the new value, just as today.

Built-in names are checked first. An extra entry that reuses "A11" therefore does not silently override the built-in ship. I would rather keep the existing behaviour unchangeable from data than let a stray entry replace it. I will say this in the lookup's comment.

With the lookup in place, Start asks for the selected ship and takes its specificActions, or null when the ship is unknown or has no actions array. The explosion-controller Init loop over ship actions runs only when that array is non-null. The shared afterUltraActions loop follows unchanged. So an unknown ship no longer aborts Start, and the shared controllers still get initialized.

RunUltra uses the same lookup. For a found ship it shows the ultra, plays the sound and sets showOver to Time.time plus showTime. For the built-ins this is the same three calls as before, reached through a different path. The ultra and sound are null-checked because an extra entry may reasonably have no sound or no visual. For an unknown ship it sets showOver to Time.time, so the next Update does the hand-off at once. That hand-off already checks shipSpecificActions for null, so it falls through to the shared actions or straight to the victory screen. canTakeDamage is still cleared first, and enabled is still set to true afterwards.

The hand-off currently hides A11Ultra, N5Ultra and D13Ultra unconditionally. It now also has to hide every extra ship's ultra. A scene built only from extra entries may leave the built-in objects empty, so hiding goes through a small helper that skips null objects. For the existing level-end setup all three built-ins are assigned, so the visible result there is the same.

The two action-running blocks in Update are the same five loops written twice, once over shipSpecificActions[curSSA] and once over afterUltraActions[curAUA]. Extra ships run their specificActions through the first block. I am folding those loops into a single method that takes one AfterUltraAction and plays its sounds, applies its enables, runs its explosions, plays its tweens forward and plays its animation clips, in that order. Both call sites keep their own scheduling. They still set the next time from pauseTime, advance the index and, for the shared list, start PauseForVictory after the last item. The existing comments about ordering and pause behaviour remain true.

A worked example with the built-in setup: selectedShip is "A11" and a11ShowTime is 2. RunUltra shows A11Ultra, plays A11UltraSound and sets showOver to now plus 2, as before. Two seconds later the three built-ins are hidden and a11SpecificActions starts at index 0 in the same frame. When that list is exhausted, nextActionTime becomes 0, and the single shared step runs with its pauseTime of 1.5. PauseForVictory then waits another 1.5 seconds before the victory screen. Nothing in that timeline moves.

The same example with an unknown "B7" and no extra entries behaves differently. Before, Start threw and the sequence stalled forever. After, Start leaves shipSpecificActions null and still initializes the shared explosion controllers. RunUltra shows nothing and sets showOver to the current time. The next Update takes the afterUltraActions branch, runs its steps and shows victory. If "B7" is instead listed with showTime 4 and two specific actions, it plays its own ultra for 4 seconds, runs its two actions and then the shared ones, exactly like a built-in ship.

Edge cases remain. An extra entry with an empty specificActions array goes directly to the shared actions, because the hand-off checks Length > 0. A null entry inside the array is skipped both by the lookup and by the hiding loop. The default showTime of 3.0 in the new class matches the built-in defaults for ships created from code. Inspector-added entries may start at a different value, which is probably worth checking in the editor. Emptying afterUltraActions, as the level-end tests do to isolate the ship's strike, still ends in ShowVictoryScreen from the ship-specific branch.

Tests should pin down four things. An extra ship's ultra, sound and actions run when its name is selected. A name nobody knows still reaches the victory screen. Built-in names win over an extra entry using the same name. The existing A11, N5 and D13 flows keep the same order and timing.

@@ -50,9 +50,20 @@
 		public float pauseTime;
 	}
 
+	//a ship beyond the three built-in ones; shipName is matched against StaticData.selectedShip
+	[System.Serializable]
+	public class ShipUltra{
+		public string shipName;
+		public GameObject ultra;
+		public AudioSource sound;
+		public float showTime = 3.0f;
+		public AfterUltraAction[] specificActions;
+	}
+
 	public AfterUltraAction[] a11SpecificActions;
 	public AfterUltraAction[] n5SpecificActions;
 	public AfterUltraAction[] d13SpecificActions;
+	public ShipUltra[] extraShips;
 	private AfterUltraAction[] shipSpecificActions;
 
 	public AfterUltraAction[] afterUltraActions;
@@ -64,16 +75,13 @@
 	/// sequence.
 	/// </summary>
 	public void Start(){
-		if(StaticData.selectedShip == "A11"){
-			shipSpecificActions = a11SpecificActions;
-		}else if(StaticData.selectedShip == "N5"){
-			shipSpecificActions = n5SpecificActions;
-		}else if(StaticData.selectedShip == "D13"){
-			shipSpecificActions = d13SpecificActions;
-		}
-		for(int i = 0; i < shipSpecificActions.Length; i++){
-			for(int ii =0; ii < shipSpecificActions[i].explosionControllers.Length; ii++){
-				shipSpecificActions[i].explosionControllers[ii].Init();
+		ShipUltra ship = FindShip(StaticData.selectedShip);
+		shipSpecificActions = ship != null ? ship.specificActions : null;
+		if(shipSpecificActions != null){
+			for(int i = 0; i < shipSpecificActions.Length; i++){
+				for(int ii =0; ii < shipSpecificActions[i].explosionControllers.Length; ii++){
+					shipSpecificActions[i].explosionControllers[ii].Init();
+				}
 			}
 		}
 
@@ -87,18 +95,18 @@
 	public void RunUltra(){
 		// The player stays invulnerable for the whole sequence; nothing here turns damage back on.
 		StaticData.canTakeDamage = false;
-		if(StaticData.selectedShip == "A11"){
-			A11Ultra.gameObject.SetActive(true);
-			A11UltraSound.Play();
-			showOver = Time.time + a11ShowTime;
-		}else if(StaticData.selectedShip == "N5"){
-			N5Ultra.gameObject.SetActive(true);
-			N5UltraSound.Play();
-			showOver = Time.time + n5ShowTime;
-		}else if(StaticData.selectedShip == "D13"){
-			D13Ultra.gameObject.SetActive(true);
-			D13UltraSound.Play();
-			showOver = Time.time + d13ShowTime;
+		ShipUltra ship = FindShip(StaticData.selectedShip);
+		if(ship != null){
+			if(ship.ultra != null){
+				ship.ultra.SetActive(true);
+			}
+			if(ship.sound != null){
+				ship.sound.Play();
+			}
+			showOver = Time.time + ship.showTime;
+		}else{
+			//no ultra for this ship; hand off to the remaining actions on the next frame
+			showOver = Time.time;
 		}
 		// Update drives the rest of the sequence from here.
 		enabled = true;
@@ -108,9 +116,16 @@
 		// showOver goes back to infinity so this hand-off runs once. A next time of 0 makes the
 		// matching block below run in this same frame.
 		if(showOver <= Time.time){
-			A11Ultra.gameObject.SetActive(false);
-			N5Ultra.gameObject.SetActive(false);
-			D13Ultra.gameObject.SetActive(false);
+			HideUltra(A11Ultra);
+			HideUltra(N5Ultra);
+			HideUltra(D13Ultra);
+			if(extraShips != null){
+				for(int i = 0; i < extraShips.Length; i++){
+					if(extraShips[i] != null){
+						HideUltra(extraShips[i].ultra);
+					}
+				}
+			}
 			showOver = Mathf.Infinity;
 			if(shipSpecificActions != null && shipSpecificActions.Length > 0){
 				curSSA = 0;
@@ -128,22 +143,7 @@
 			// then waits its pauseTime. A pauseTime of 0 runs the next step on the following
 			// frame.
 			if(curSSA < shipSpecificActions.Length){
-				for(int i =0; i < shipSpecificActions[curSSA].sounds.Length; i++){
-					shipSpecificActions[curSSA].sounds[i].Play();
-				}
-				for(int i =0; i < shipSpecificActions[curSSA].enableActions.Length; i++){
-					shipSpecificActions[curSSA].enableActions[i].go.SetActive(shipSpecificActions[curSSA].enableActions[i].enableValue);
-				}
-				for(int i =0; i < shipSpecificActions[curSSA].explosionControllers.Length; i++){
-					shipSpecificActions[curSSA].explosionControllers[i].RunExplosion();
-				}
-				for(int i =0; i < shipSpecificActions[curSSA].tweens.Length; i++){
-					shipSpecificActions[curSSA].tweens[i].PlayForward();
-				}
-				for(int i =0; i < shipSpecificActions[curSSA].animations.Length; i++){
-					AnimationClip ac = shipSpecificActions[curSSA].animations[i].clip;
-					shipSpecificActions[curSSA].animations[i].anim.Play(ac.name);
-				}
+				RunAction(shipSpecificActions[curSSA]);
 				//set next action
 				nextShipSpecificTime = Time.time + shipSpecificActions[curSSA].pauseTime;
 				curSSA++;
@@ -159,22 +159,7 @@
 
 		if(Time.time >= nextActionTime){//time to run the next action
 			//run it
-			for(int i =0; i < afterUltraActions[curAUA].sounds.Length; i++){
-				afterUltraActions[curAUA].sounds[i].Play();
-			}
-			for(int i =0; i < afterUltraActions[curAUA].enableActions.Length; i++){
-				afterUltraActions[curAUA].enableActions[i].go.SetActive(afterUltraActions[curAUA].enableActions[i].enableValue);
-			}
-			for(int i =0; i < afterUltraActions[curAUA].explosionControllers.Length; i++){
-				afterUltraActions[curAUA].explosionControllers[i].RunExplosion();
-			}
-			for(int i =0; i < afterUltraActions[curAUA].tweens.Length; i++){
-				afterUltraActions[curAUA].tweens[i].PlayForward();
-			}
-			for(int i =0; i < afterUltraActions[curAUA].animations.Length; i++){
-				AnimationClip ac = afterUltraActions[curAUA].animations[i].clip;
-				afterUltraActions[curAUA].animations[i].anim.Play(ac.name);
-			}
+			RunAction(afterUltraActions[curAUA]);
 			//set next action
 			nextActionTime = Time.time + afterUltraActions[curAUA].pauseTime;
 			curAUA++;
@@ -201,5 +186,56 @@
 		victoryScreen.FadeIn();
 	}
 
+	/// <summary>
+	/// Runs every sound, enable, explosion, tween and animation of one action, in that order.
+	/// Waiting its pauseTime is left to Update.
+	/// </summary>
+	private void RunAction(AfterUltraAction action){
+		for(int i =0; i < action.sounds.Length; i++){
+			action.sounds[i].Play();
+		}
+		for(int i =0; i < action.enableActions.Length; i++){
+			action.enableActions[i].go.SetActive(action.enableActions[i].enableValue);
+		}
+		for(int i =0; i < action.explosionControllers.Length; i++){
+			action.explosionControllers[i].RunExplosion();
+		}
+		for(int i =0; i < action.tweens.Length; i++){
+			action.tweens[i].PlayForward();
+		}
+		for(int i =0; i < action.animations.Length; i++){
+			AnimationClip ac = action.animations[i].clip;
+			action.animations[i].anim.Play(ac.name);
+		}
+	}
+
+	private void HideUltra(GameObject ultra){
+		if(ultra != null){
+			ultra.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The built-in ships are read from their own fields at call time and always win over an
+	/// extraShips entry with the same name. Returns null when no ship matches.
+	/// </summary>
+	private ShipUltra FindShip(string shipName){
+		if(shipName == "A11"){
+			return new ShipUltra{ shipName = shipName, ultra = A11Ultra, sound = A11UltraSound, showTime = a11ShowTime, specificActions = a11SpecificActions };
+		}else if(shipName == "N5"){
+			return new ShipUltra{ shipName = shipName, ultra = N5Ultra, sound = N5UltraSound, showTime = n5ShowTime, specificActions = n5SpecificActions };
+		}else if(shipName == "D13"){
+			return new ShipUltra{ shipName = shipName, ultra = D13Ultra, sound = D13UltraSound, showTime = d13ShowTime, specificActions = d13SpecificActions };
+		}
+		if(extraShips != null){
+			for(int i = 0; i < extraShips.Length; i++){
+				if(extraShips[i] != null && extraShips[i].shipName == shipName){
+					return extraShips[i];
+				}
+			}
+		}
+		return null;
+	}
+
 	
 }
